The report sections for a finalization stage are written out by hand each time. The same header colour and position, dash bullet style and amount conversion are repeated across the reserve/inheritance, special-uses, adviser-highlights and client-highlights sections, and the reserve/inheritance sentence spells out the same phrases in several variants. Adjusting the look or a phrase means finding every copy, and a missed one leaves the report inconsistent.

Please restructure these sections so that each shared layout choice and repeated phrase is kept in one place. The report must come out exactly as today: same texts, order, spacers and bullets, with existing callers unaffected.

The four methods that write report lines all do the same few things, and each does them in full. A section opens with a header through EnterLine_Header_Bold_UnderLIne_WithColor, always with Lt_RightBorderSpace and Lt_Blue. Its items go through EnterLine_SimpleBlackWithBullet, always with Lt_Type1_Minus_InWindows and 0. Whole amounts go through F_BH_ConvertDoubleToStringWithPrecision, always with precision 0 and Lt_AsZeroOnly. The arguments never vary, yet every call repeats them.

The number of copies is what makes this a nuisance. The header arguments stand in four places. The bullet arguments stand in thirteen: two loops, five fixed bullets for the adviser and six for the client. The amount conversion appears five times. If someone wants a different bullet or header colour, the compiler gives no help in finding a forgotten copy, and the result is a report whose sections quietly look different from each other.

The reserve/inheritance sentence has the same problem with wording. Both variants for a defined requirement open with the same phrase and the required amount. Both variants with an actual amount end with the amount, the currency and the announcement of the sources. A wording correction to either phrase has to be made twice, inside nested branches where the two copies sit far enough apart to miss.

I want the layout choices held once at the top of the class, with small private helpers that apply them. The public methods then say what goes into a section, and the helpers say what it looks like. These methods are called from a reports unit and an events unit elsewhere in the program, so their names, parameters and void results stay as they are.

For the two sections that write into a T_BH_ListOfOneReportLine, one helper adds the spacer followed by the header, and another adds one dash bullet. The spacer belongs with the header in that helper because both sections begin with exactly that pair. The adviser and client blocks are different: they start with the header and have no empty line before it, so sending them through the same opening would add a line to the report.

Those two blocks therefore get their own helper, which takes a header, an array of texts and the T_BH_WiseRet_Finalization_Information object. It writes through Details just as the present code does. I could try to pass Details to the list helpers instead, but that depends on its declared type being T_BH_ListOfOneReportLine. That is probably so, but it would have to be checked. Taking the whole object avoids the assumption, and since both helpers read the same fields, the style is still defined only once.

For the layout values I prefer static readonly fields to constants. The Tlt_ types are probably enums, but static readonly works either way and costs nothing here. The bullet indent is a plain Int32 constant of zero, equal to the literal passed today.

The sentence is best built in two steps. With a requirement present, the text starts with the common opening and the required amount, then continues either with the actual-amount wording or with the statement that the requirement was not realized. After the branches, if an actual amount is present, one shared ending adds that amount and the colon-terminated announcement. I considered a full format string per case, but that would keep every duplicate phrase and only hide it inside longer literals.

The joins need care, because the spaces around them are part of the output. Suppose the name is "רזרבה", the required amount is 5000, the actual amount is 3200 and l_S_Offer holds "קיימת". Leaving aside any digit grouping by the converter, the present code gives "קיימת דרישה לרזרבה בסך 5000 ש'ח וקיימת רזרבה בפועל בסך 3200 ש'ח. להלן פירוט מקורות הרזרבה:". The new code makes "קיימת דרישה לרזרבה בסך 5000 ש'ח", appends " וקיימת רזרבה בפועל", and then the ending that begins with " בסך ". Put together, it is the same string, character for character.

With the same requirement and an actual amount of 0, the present result is "קיימת דרישה לרזרבה בסך 5000 ש'ח, אך בפועל דרישה זו לא מומשה ואין מקורות רזרבה.". The new code starts with the same opening, and the continuation starts with the comma, so there is no stray space before it. The shared ending is skipped because l_If_HasValueOfActualRezerva_Or_Inheritance is false. The sentence keeps its full stop, and no bullets come after it.

When only the actual amount is present, the branch stops after the name and the shared ending supplies " בסך ", the amount and the colon, as in the present text. When neither is present, that branch stays as it is and the ending does not run. In every path l_S_LocalText is assigned before the ending reads it, so the compiler's definite-assignment check is satisfied. Each amount is still converted only in the cases where the sentence prints it.

The special-uses section tests Count > 0 a second time around its bullet loop. That test adds nothing: with Count equal to 0 the loop condition is 0 <= -1, so there are no passes. With two entries it handles indices 0 and 1, both today and without the extra test. I can drop the outer check and correct its comment. The sentence in that section prints its amount without a currency mark, so the amount helper has to return only the number text, and each sentence adds its own currency wording.

The opening comment of the file says every method is void. The amount helper returns a String, so the comment has to speak of public methods only and mention the private helpers. The descriptions of the adviser and client blocks need no correction, since there will still be one header with five bullets in the first and six in the second. The highlight texts themselves move into arrays in their current order with nothing reworded.

A test should compare the complete list of lines, including text, kind, colour, bullet type and order. For the reserve/inheritance section it should cover all four combinations of required and actual amount, plus an actual amount with an empty details list, where the colon sentence has no bullets under it. For special uses, an empty list and a list of two are enough. For the highlight blocks, it should check the line counts of six and seven, that no empty line comes first, and that a second call appends the whole block again.

@@ -1,8 +1,10 @@
 /*
  * Builds Hebrew report content for a finalization stage by writing into objects the caller passes
  * in: report-line lists get spacer lines, blue bold underlined headers, plain black sentences and
- * dash-bulleted items, and a forms-details object gets flags and text entries. Every method is
- * void, so the caller owns each target, and the order of calls sets the order of sections inside a
+ * dash-bulleted items, and a forms-details object gets flags and text entries. Private helpers at
+ * the top of the class hold the shared line layout and the whole-number amount text. Every public
+ * method is void, so the caller owns each target, and the order of calls sets the order of
+ * sections inside a
  * shared list. Two methods pick among sentence variants by testing amounts against a 0.0099
  * threshold or a list for being non-empty. One sums three payout amounts and splits them by source
  * to choose which form lines to add. The last two append fixed bullet text with no conditions.
@@ -58,6 +60,68 @@
 
     internal static partial class BH_WiseRetUnits_Reports_1
     {
+        #region Private : shared layout of report lines
+        // The look of every header and bullet written by this file. The helpers below are the only
+        // readers, so a change here reaches all sections together.
+        private static readonly Tlt_BH_PositionInLine Lt_ReportLayout_HeaderPosition = Tlt_BH_PositionInLine.Lt_RightBorderSpace;
+        private static readonly Tlt_BH_Colour Lt_ReportLayout_HeaderColour = Tlt_BH_Colour.Lt_Blue;
+        private static readonly Tlt_BH_BulletType Lt_ReportLayout_BulletType = Tlt_BH_BulletType.Lt_Type1_Minus_InWindows;
+        private const Int32 I_ReportLayout_BulletIndent = 0;
+
+        /// <summary>
+        /// Opens a section in a shared list: an empty line, then the header.
+        /// </summary>
+        private static void P_BH_WiseRet_ReportLayout_AddSectionOpening(
+            String bH_WiseRetUnits_Reports_1_Header,
+            T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Reports_1_Lines)
+        {
+            ref_bH_WiseRetUnits_Reports_1_Lines.AddOne().EnterLine_Empty();
+            ref_bH_WiseRetUnits_Reports_1_Lines.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor
+                (Lt_ReportLayout_HeaderPosition, Lt_ReportLayout_HeaderColour, bH_WiseRetUnits_Reports_1_Header);
+        }
+
+        /// <summary>
+        /// Appends one dash bullet to a shared list.
+        /// </summary>
+        private static void P_BH_WiseRet_ReportLayout_AddBullet(
+            String bH_WiseRetUnits_Reports_1_Text,
+            T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Reports_1_Lines)
+        {
+            ref_bH_WiseRetUnits_Reports_1_Lines.AddOne().EnterLine_SimpleBlackWithBullet
+                (bH_WiseRetUnits_Reports_1_Text, Lt_ReportLayout_BulletType, I_ReportLayout_BulletIndent);
+        }
+
+        /// <summary>
+        /// Appends a header and one dash bullet per text, in array order, to the details of the
+        /// given object. Unlike a section opening, no empty line comes before the header.
+        /// </summary>
+        private static void P_BH_WiseRet_ReportLayout_AddDgeshim(
+            String bH_WiseRetUnits_Reports_1_Header,
+            String[] bH_WiseRetUnits_Reports_1_Dgeshim,
+            T_BH_WiseRet_Finalization_Information ref_bH_WiseRetUnits_Reports_1_Information)
+        {
+            Int32 l_I_Inx;
+
+            ref_bH_WiseRetUnits_Reports_1_Information.Details.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor
+                (Lt_ReportLayout_HeaderPosition, Lt_ReportLayout_HeaderColour, bH_WiseRetUnits_Reports_1_Header);
+
+            for (l_I_Inx = 0; (l_I_Inx <= bH_WiseRetUnits_Reports_1_Dgeshim.Length - 1); l_I_Inx++)
+            {
+                ref_bH_WiseRetUnits_Reports_1_Information.Details.AddOne().EnterLine_SimpleBlackWithBullet
+                    (bH_WiseRetUnits_Reports_1_Dgeshim[l_I_Inx], Lt_ReportLayout_BulletType, I_ReportLayout_BulletIndent);
+            }
+        }
+
+        /// <summary>
+        /// Gives an amount as whole-number text, without a currency mark.
+        /// </summary>
+        private static String F_BH_WiseRet_ReportLayout_WholeAmount(double bH_WiseRetUnits_Reports_1_NumDb_Amount)
+        {
+            return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+                (bH_WiseRetUnits_Reports_1_NumDb_Amount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsZeroOnly);
+        }
+        #endregion Private : shared layout of report lines
+
         #region P : BH_WiseRet_FillDetailsAfter_AzivatAvoda_Result_IntoFinalization_DataGolmi_Rezerva_Or_Inheritance
         /// <summary>
         /// Appends one section to the given list: a spacer, a header, one summary sentence and,
@@ -96,11 +160,9 @@
 
             // The empty line keeps this section apart from whatever the caller already put in the
             // same list. The header is "תיאור " followed by the caller's string.
-            ref_bH_WiseRetUnits_Reports_1_DataGolmi_Rezerva_Or_Inheritance.AddOne().EnterLine_Empty();
-            ref_bH_WiseRetUnits_Reports_1_DataGolmi_Rezerva_Or_Inheritance.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor
-                (Tlt_BH_PositionInLine.Lt_RightBorderSpace
-                , Tlt_BH_Colour.Lt_Blue
-                , "תיאור " + bH_WiseRetUnits_Reports_1_Rezerva_Or_Inheritance_String);
+            P_BH_WiseRet_ReportLayout_AddSectionOpening
+                ("תיאור " + bH_WiseRetUnits_Reports_1_Rezerva_Or_Inheritance_String
+                , ref_bH_WiseRetUnits_Reports_1_DataGolmi_Rezerva_Or_Inheritance);
 
             // The same characteristic that picked the wording above is used as the lookup key
             // here, so the wording and the amount always refer to the same kind of entry.
@@ -120,36 +182,30 @@
             // closing sentence.
             if (l_If_HasValueOfRezerva_Or_Inheritance)
             {
+                // Both sentences about a defined requirement open with the required amount.
+                l_S_LocalText =
+                   "קיימת דרישה ל"
+                   + bH_WiseRetUnits_Reports_1_Rezerva_Or_Inheritance_String
+                   + " בסך "
+                   + F_BH_WiseRet_ReportLayout_WholeAmount(l_NumDb_Rezerva_Or_Inheritance)
+                   + " ש'ח";
+
                 if (l_If_HasValueOfActualRezerva_Or_Inheritance)
                 {
-                    // Both amounts go through F_BH_ConvertDoubleToStringWithPrecision with
-                    // precision 0 and Lt_AsZeroOnly. The sentence ends with a colon because the
-                    // bullet loop below runs in this case.
-                    l_S_LocalText =
-                       "קיימת דרישה ל"
-                       + bH_WiseRetUnits_Reports_1_Rezerva_Or_Inheritance_String
-                       + " בסך "
-                       + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(l_NumDb_Rezerva_Or_Inheritance, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsZeroOnly)
-                       + " ש'ח ו"
+                    // The actual amount itself is added by the shared ending below.
+                    l_S_LocalText = l_S_LocalText
+                       + " ו"
                        + l_S_Offer
                        + " "
                        + bH_WiseRetUnits_Reports_1_Rezerva_Or_Inheritance_String
-                       + " בפועל בסך "
-                       + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_NumDb_ActualRezerva_Or_Inheritance, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsZeroOnly)
-                       + " ש'ח. להלן פירוט מקורות ה"
-                       + bH_WiseRetUnits_Reports_1_Rezerva_Or_Inheritance_String
-                       + ":";
+                       + " בפועל";
                 }
                 else
                 {
-                    // Ends with a full stop, not a colon, because the bullet loop is skipped when
-                    // no actual amount is present.
-                    l_S_LocalText =
-                       "קיימת דרישה ל"
-                       + bH_WiseRetUnits_Reports_1_Rezerva_Or_Inheritance_String
-                       + " בסך "
-                       + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(l_NumDb_Rezerva_Or_Inheritance, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsZeroOnly)
-                       + " ש'ח, אך בפועל דרישה זו לא מומשה ואין מקורות "
+                    // Ends with a full stop, not a colon, because the shared ending and the bullet
+                    // loop are both skipped when no actual amount is present.
+                    l_S_LocalText = l_S_LocalText
+                       + ", אך בפועל דרישה זו לא מומשה ואין מקורות "
                        + bH_WiseRetUnits_Reports_1_Rezerva_Or_Inheritance_String
                        + ".";
                 }
@@ -158,18 +214,13 @@
             {
                 if (l_If_HasValueOfActualRezerva_Or_Inheritance)
                 {
-                    // Only the actual amount is shown here. The required amount fell below the
-                    // threshold, so the sentence says no requirement was defined.
+                    // Only the actual amount is shown, by the shared ending below. The required
+                    // amount fell below the threshold, so no requirement is said to be defined.
                     l_S_LocalText =
                        "לא הוגדרה דרישה אולם בפועל "
                        + l_S_Offer
                        + " "
-                       + bH_WiseRetUnits_Reports_1_Rezerva_Or_Inheritance_String
-                       + " בסך "
-                       + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_NumDb_ActualRezerva_Or_Inheritance, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsZeroOnly)
-                       + " ש'ח. להלן פירוט מקורות ה"
-                       + bH_WiseRetUnits_Reports_1_Rezerva_Or_Inheritance_String
-                       + ":";
+                       + bH_WiseRetUnits_Reports_1_Rezerva_Or_Inheritance_String;
                     
                 }
                 else
@@ -182,6 +233,18 @@
                 }
             }
 
+            // Shared ending of both sentences that have an actual amount. It closes with a colon
+            // because the bullet loop below runs under the same condition.
+            if (l_If_HasValueOfActualRezerva_Or_Inheritance)
+            {
+                l_S_LocalText = l_S_LocalText
+                   + " בסך "
+                   + F_BH_WiseRet_ReportLayout_WholeAmount(bH_WiseRetUnits_Reports_1_NumDb_ActualRezerva_Or_Inheritance)
+                   + " ש'ח. להלן פירוט מקורות ה"
+                   + bH_WiseRetUnits_Reports_1_Rezerva_Or_Inheritance_String
+                   + ":";
+            }
+
             // Exactly one summary line is added on every call, whichever of the four branches ran.
             ref_bH_WiseRetUnits_Reports_1_DataGolmi_Rezerva_Or_Inheritance.AddOne().EnterLine_SimpleBlack
                 (l_S_LocalText);
@@ -195,10 +258,9 @@
                 // bullets for indices 0, 1 and 2. An empty list adds nothing.
                 for (l_I_Inx = 0; (l_I_Inx <= bH_WiseRetUnits_Reports_1_DetailsOf_Rezerva_Or_Inheritance.Count - 1); l_I_Inx++)
                 {
-                    ref_bH_WiseRetUnits_Reports_1_DataGolmi_Rezerva_Or_Inheritance.AddOne().EnterLine_SimpleBlackWithBullet
+                    P_BH_WiseRet_ReportLayout_AddBullet
                         (bH_WiseRetUnits_Reports_1_DetailsOf_Rezerva_Or_Inheritance[l_I_Inx].S_Value
-                        , Tlt_BH_BulletType.Lt_Type1_Minus_InWindows
-                        , 0);
+                        , ref_bH_WiseRetUnits_Reports_1_DataGolmi_Rezerva_Or_Inheritance);
                 }
 
             }
@@ -219,17 +281,18 @@
             String l_S_LocalText;
             Int32 l_I_Inx;
 
-            ref_bH_WiseRetUnits_Reports_1_DataGolmi_Miscellaneous.AddOne().EnterLine_Empty();
-            ref_bH_WiseRetUnits_Reports_1_DataGolmi_Miscellaneous.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor
-                (Tlt_BH_PositionInLine.Lt_RightBorderSpace
-                , Tlt_BH_Colour.Lt_Blue
-                , "תיאור שיוך מקורות ספציפיים לשימושים מיוחדים");
+            P_BH_WiseRet_ReportLayout_AddSectionOpening
+                ("תיאור שיוך מקורות ספציפיים לשימושים מיוחדים"
+                , ref_bH_WiseRetUnits_Reports_1_DataGolmi_Miscellaneous);
 
             // The choice rests on list count, not on NumDb_Total. A non-empty list with a zero
             // total still gets the "exists" sentence, with the total shown as a plain zero.
             if (bH_WiseRetUnits_Reports_1_Miscellaneous.SpecialUseOfSorces_DetailsToPelet.Count > 0)
             {
-                l_S_LocalText = "קיים שיוך ספציפי של מקורות לשימושים מיוחדים בסך כולל של בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_Miscellaneous.NumDb_Total, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsZeroOnly) + " כמפורט להלן :";
+                l_S_LocalText =
+                   "קיים שיוך ספציפי של מקורות לשימושים מיוחדים בסך כולל של בסך "
+                   + F_BH_WiseRet_ReportLayout_WholeAmount(bH_WiseRetUnits_Reports_1_Miscellaneous.NumDb_Total)
+                   + " כמפורט להלן :";
             }
             else
             {
@@ -239,17 +302,13 @@
             ref_bH_WiseRetUnits_Reports_1_DataGolmi_Miscellaneous.AddOne().EnterLine_SimpleBlack
                 (l_S_LocalText);
 
-            // Uses the same test as the sentence above, so the bullets appear exactly when that
-            // sentence promises them.
-            if (bH_WiseRetUnits_Reports_1_Miscellaneous.SpecialUseOfSorces_DetailsToPelet.Count > 0)
-            {
-                for (l_I_Inx = 0; (l_I_Inx <= bH_WiseRetUnits_Reports_1_Miscellaneous.SpecialUseOfSorces_DetailsToPelet.Count - 1); l_I_Inx++)
-                {
-                    ref_bH_WiseRetUnits_Reports_1_DataGolmi_Miscellaneous.AddOne().EnterLine_SimpleBlackWithBullet
-                        (bH_WiseRetUnits_Reports_1_Miscellaneous.SpecialUseOfSorces_DetailsToPelet[l_I_Inx].S_Value
-                        , Tlt_BH_BulletType.Lt_Type1_Minus_InWindows
-                        , 0);
-                }
+            // An empty list gives no passes, so the bullets appear exactly when the sentence above
+            // promises them.
+            for (l_I_Inx = 0; (l_I_Inx <= bH_WiseRetUnits_Reports_1_Miscellaneous.SpecialUseOfSorces_DetailsToPelet.Count - 1); l_I_Inx++)
+            {
+                P_BH_WiseRet_ReportLayout_AddBullet
+                    (bH_WiseRetUnits_Reports_1_Miscellaneous.SpecialUseOfSorces_DetailsToPelet[l_I_Inx].S_Value
+                    , ref_bH_WiseRetUnits_Reports_1_DataGolmi_Miscellaneous);
             }
         }
         #endregion P : BH_WiseRet_FillDetailsAfter_AzivatAvoda_Result_IntoFinalization_DataGolmi_Miscellaneous
@@ -365,25 +424,17 @@
         public static void P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_RezefPizuiimRequest_IntoFinalization_DgeshimToYoetz(
             T_BH_WiseRet_Finalization_Information ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToYoetz)
         {
-            ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToYoetz.Details.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor
-            (Tlt_BH_PositionInLine.Lt_RightBorderSpace
-            , Tlt_BH_Colour.Lt_Blue
-            , "להלן דגשים רלוונטים ליועץ");
-
-            ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToYoetz.Details.AddOne().EnterLine_SimpleBlackWithBullet
-                ("עזיבת העבודה כוללת רצפים.", Tlt_BH_BulletType.Lt_Type1_Minus_InWindows, 0);
-
-            ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToYoetz.Details.AddOne().EnterLine_SimpleBlackWithBullet
-                ("עליך להקפיד על משלוח הטפסים המתאימים ולעקוב אחר אישורם בנציבות מס הכנסה.", Tlt_BH_BulletType.Lt_Type1_Minus_InWindows, 0);
-
-            ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToYoetz.Details.AddOne().EnterLine_SimpleBlackWithBullet
-                ("המערכת עוקבת אחר פעילויות עתידיות לביצוע ותתריע בפניך על אישורים למיניהם אותם יש לקבל ועדיין לא התקבלו.", Tlt_BH_BulletType.Lt_Type1_Minus_InWindows, 0);
-
-            ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToYoetz.Details.AddOne().EnterLine_SimpleBlackWithBullet
-                ("לצורך ביצוע המעקב, פתח את קובץ המועמד ובצע אירוע 'דאגה ללקוח'.", Tlt_BH_BulletType.Lt_Type1_Minus_InWindows, 0);
-
-            ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToYoetz.Details.AddOne().EnterLine_SimpleBlackWithBullet
-                ("בגרסאות עתידיות, מנגנון המעקב והדיווח צפוי להיות אוטומטי.", Tlt_BH_BulletType.Lt_Type1_Minus_InWindows, 0);
+            P_BH_WiseRet_ReportLayout_AddDgeshim
+                ("להלן דגשים רלוונטים ליועץ"
+                , new String[]
+                {
+                    "עזיבת העבודה כוללת רצפים.",
+                    "עליך להקפיד על משלוח הטפסים המתאימים ולעקוב אחר אישורם בנציבות מס הכנסה.",
+                    "המערכת עוקבת אחר פעילויות עתידיות לביצוע ותתריע בפניך על אישורים למיניהם אותם יש לקבל ועדיין לא התקבלו.",
+                    "לצורך ביצוע המעקב, פתח את קובץ המועמד ובצע אירוע 'דאגה ללקוח'.",
+                    "בגרסאות עתידיות, מנגנון המעקב והדיווח צפוי להיות אוטומטי."
+                }
+                , ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToYoetz);
         }
         #endregion P : BH_WiseRet_FillDetailsAfter_AzivatAvoda_RezefPizuiimRequest_IntoFinalization_DgeshimToYoetz
 
@@ -397,28 +448,18 @@
         public static void P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_RezefPizuiimRequest_IntoFinalization_DgeshimToMuamad(
             T_BH_WiseRet_Finalization_Information ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToMuamad)
         {
-            ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToMuamad.Details.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor
-            (Tlt_BH_PositionInLine.Lt_RightBorderSpace
-            , Tlt_BH_Colour.Lt_Blue
-            , "להלן דגשים רלוונטים לנועץ");
-
-            ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToMuamad.Details.AddOne().EnterLine_SimpleBlackWithBullet
-                ("עזיבת העבודה כוללת רצפים.", Tlt_BH_BulletType.Lt_Type1_Minus_InWindows, 0);
-
-            ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToMuamad.Details.AddOne().EnterLine_SimpleBlackWithBullet
-                ("מדובר בהחלטות ופעילויות שהשלכותיהן תבואנה לידי ביטוי בעתיד, אפילו בעוד עשרות שנים.", Tlt_BH_BulletType.Lt_Type1_Minus_InWindows, 0);
-
-            ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToMuamad.Details.AddOne().EnterLine_SimpleBlackWithBullet
-                ("בעת ביצוע/מימוש פעולה אשר בוצעה במסגרת הרצפים, ייתכן ותידרש להציג אישור הנציבות לפעולה שבוצעה.", Tlt_BH_BulletType.Lt_Type1_Minus_InWindows, 0);
-
-            ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToMuamad.Details.AddOne().EnterLine_SimpleBlackWithBullet
-                ("לכן, מומלץ מאד לשמור עותק של כל בקשה המופנית לנציבות מס הכנסה וכמובן כל אישור המתקבל כתוצאה מבקשה זו.", Tlt_BH_BulletType.Lt_Type1_Minus_InWindows, 0);
-
-            ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToMuamad.Details.AddOne().EnterLine_SimpleBlackWithBullet
-                ("בנוסף, רצף פיצויים מותנה במציאת מעסיק המשך בתוך שנה ממועד העזיבה. עם מציאת מעסיק חדש, פנה ליועץ לטיפול המשך.", Tlt_BH_BulletType.Lt_Type1_Minus_InWindows, 0);
-
-            ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToMuamad.Details.AddOne().EnterLine_SimpleBlackWithBullet
-                ("והיה ולא יימצא מעסיק המשך, יש לפנות לקבלת ייעוץ מתאים.", Tlt_BH_BulletType.Lt_Type1_Minus_InWindows, 0);
+            P_BH_WiseRet_ReportLayout_AddDgeshim
+                ("להלן דגשים רלוונטים לנועץ"
+                , new String[]
+                {
+                    "עזיבת העבודה כוללת רצפים.",
+                    "מדובר בהחלטות ופעילויות שהשלכותיהן תבואנה לידי ביטוי בעתיד, אפילו בעוד עשרות שנים.",
+                    "בעת ביצוע/מימוש פעולה אשר בוצעה במסגרת הרצפים, ייתכן ותידרש להציג אישור הנציבות לפעולה שבוצעה.",
+                    "לכן, מומלץ מאד לשמור עותק של כל בקשה המופנית לנציבות מס הכנסה וכמובן כל אישור המתקבל כתוצאה מבקשה זו.",
+                    "בנוסף, רצף פיצויים מותנה במציאת מעסיק המשך בתוך שנה ממועד העזיבה. עם מציאת מעסיק חדש, פנה ליועץ לטיפול המשך.",
+                    "והיה ולא יימצא מעסיק המשך, יש לפנות לקבלת ייעוץ מתאים."
+                }
+                , ref_bH_WiseRetUnits_Events_1_Finalization_DgeshimToMuamad);
         }
         #endregion P : BH_WiseRet_FillDetailsAfter_AzivatAvoda_RezefPizuiimRequest_IntoFinalization_DgeshimToMuamad
     }
